Temperature tracking in the device status manager can miss or misreport readings. A temperature that changes while the manager is starting, after the initial values are read but before events are followed, is lost until the next event. Every event also announces all three temperatures, even those that have not moved, and overlapping events can carry the wrong previous value.

No start-up change should be missed. The first reading should announce all three temperatures with no previous value. After that, only a temperature that differs should be announced, with the value that really preceded it. Keys and mode handling stay as they are.

The temperature side of this manager has two entry points doing almost the same job. InitTemperature reads CurrentTemperatureStatus from the provider, stores three values and signals each with a null previous value. HandleTemperatureChanged does the same from event arguments, with previous values captured from BaseObject. The weaknesses sit in how these two fit together and in what the handler chooses to announce.

The first is a gap at start-up. InitDeviceStatus runs InitTemperature to completion and only then attaches HandleTemperatureChanged. Suppose the provider reports 41 for the device when it is read, and moves to 43 before the handler is attached. Nobody is listening for that event, so the record holds 41 and observers were told 41. If the board then settles at 43, nothing corrects it until some later event happens to arrive.

The second is noise. The handler signals all three temperatures on every event, and its own comment says so. With a stored state of 41, 38 and 39 and an event carrying 43, 38 and 39, observers today receive 43 with previous 41, then 38 with previous 38, then 39 with previous 39. Two of those three signals describe a change that did not happen, although they are sent as DataOperation.Change.

The third is overlap. The handler reads previous values, replaces BaseObject and signals, with nothing holding those steps together. If the provider raises events from more than one thread, which I have not confirmed, two handlers starting from 41 with readings 43 and 45 can both capture 41. Observers then see 43 from 41 and 45 from 41, which is not a sequence that occurred. Attaching earlier makes overlap with the initial load possible as well, so I have to settle this one anyway.

For the gap, the obvious remedy is to attach before reading. That alone only moves the problem, because an event may now be stored first and then overwritten by the initial read. I therefore keep a flag, temperatureLoaded, saying whether any reading has been stored, and InitTemperature applies what it read only while that flag is false. If the event with 43 gets in first, 43 stays. If the read of 41 gets in first, the event follows it and moves the record to 43. Both orders end at 43.

Skipping the initial read when an event has won is safe even if that read was slightly newer than the event. A newer value means the provider changed again, and that change should arrive as an event of its own to a handler that is already attached. This rests on the provider raising an event for each change, which the present design already depends on to stay current.

An alternative is to leave the attachment order alone and read the provider a second time after attaching. That narrows the window, but it still needs a rule for a second read racing with an event, so it ends up with the same flag and one more read. Making the handler ignore its arguments and re-read CurrentTemperatureStatus is another possibility, but it assumes the provider updates that property before raising the event, and I would rather not depend on that.

Both paths now go through one method, ApplyTemperatureStatus, called with temperatureLock held. It takes the old record as previous, or null when nothing has been loaded, replaces BaseObject and hands each value to SignalTemperature. With the lock in place, the readings 43 and 45 after 41 give 43 from 41 and then 45 from 43, if they enter in that order. The lock makes each update whole; it cannot reorder events that the provider itself delivers out of sequence.

SignalTemperature returns early when the current value equals the previous one. The previous value is nullable, and comparing an int with a null int is false, so a first reading always goes out. That matters for a reading of 0: a fresh record probably holds 0 too, and comparing against the record alone would silently swallow it. An initial 0, 41, 38 still gives three signals, each with a null previous value. An event of 43, 38, 39 arriving on a stored 41, 38, 39 gives exactly one, 43 from 41.

I raise the signals while still holding the lock. Releasing it first would let two updates store in one order and announce in the other, bringing back the mismatch I am removing. The cost is that observer code runs under the lock. The properties read BaseObject without taking it, so an observer that reads a temperature back is not blocked. The provider, on the other hand, is read before the lock is taken, so any locking inside the provider cannot form a cycle with mine.

Attaching early also changes what a failure has to clean up. Today an exception while reading the provider leaves no handler attached, and InitDone is probably still unset, so another call may start over. If I left the handler in place, that second attempt would attach it twice. InitTemperature therefore catches, calls StopTemperatureUpdates and rethrows the same exception. The same method runs on the false branch in InitDeviceStatus, so a failed start still ends with no temperature events being followed.

StopTemperatureUpdates also clears temperatureLoaded. Without that, an event stored before the failure would make the next attempt skip its read, even though changes may have passed unseen while nothing was attached. A handler already in flight during detachment could still set the flag again; that needs a failure and an event at the same instant, and I accept it rather than add more state. Button events touch no stored temperature, so their handler is still attached only after both steps report true.

The informational log of the initial temperatures moves into the first application of a reading, with the same text. It therefore describes what was actually stored first, whether that came from the read or from an event. The mode is still written before any handler is attached, so that write needs no lock, and I note that beside it because the order now carries weight. The one thing to check outside is whether any observer relies on the repeated signals for unchanged values as a sort of heartbeat; the properties still give the current values at any time.

Tests should use a fake provider that can raise an event from inside its CurrentTemperatureStatus getter. With the getter raising 43 and then returning 41, the device temperature must be 43 and announced once with a null previous value. Further cases: an initial 0 is announced; an event changing only the device value gives one signal under GetTemperatureKey; an identical event gives none; and a getter that throws once leaves no handler, so a second initialization followed by one change gives a single signal for it.

@@ -1,10 +1,12 @@
 /*
  * Holds the device status record, made up of the operational mode and three temperatures, and
  * keeps it current from the R5 status provider. InitializeManagerAsync does its work once. It sets
- * the mode from the provider's receive flag and loads the initial temperatures. Only if both steps
- * report true does it subscribe to temperature and button events. Each update replaces the record
- * with a with-copy and raises an internal data-changed signal carrying the new value, the previous
- * value and, for temperatures, a key.
+ * the mode from the provider's receive flag, subscribes to temperature events and then loads the
+ * initial temperatures, so no change is missed in between. Only if both steps report true does it
+ * stay subscribed and add the button events. Each update replaces the record with a with-copy and
+ * raises internal data-changed signals carrying the new value, the previous value and, for
+ * temperatures, a key. The first temperature reading signals all three values; later readings
+ * signal only the values that differ.
  */
 using System.Threading.Tasks;
 
@@ -28,6 +30,14 @@
     private readonly IConvertIP convertIP;
     private readonly IR5StatusProvider statusProvider;
 
+    // Held while a temperature reading is stored and signalled, so that readings are applied one
+    // at a time and each signal carries the value that really preceded it.
+    private readonly object temperatureLock = new();
+
+    // True once a reading has been stored, from the initial read or from an event. Guarded by
+    // temperatureLock.
+    private bool temperatureLoaded;
+
     /// <summary>
     /// Passes a new DeviceQueue to the base, so each manager instance gets its own queue.
     /// </summary>
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// These keys name the three temperature values in data-changed signals. The mode signal in
-    /// InitOperationalMode passes no key.
+    /// InitOperationalMode passes no key. After the first reading, a key is signalled only when its
+    /// value changes.
     /// </summary>
     public string GetTemperatureKey() => "internal.status.temperature";
     public string GetSfp1TemperatureKey() => "internal.status.temperature.sfp1";
@@ -85,23 +96,53 @@
 
     private void HandleTemperatureChanged(object? sender, R5StatusChangedEventArgs<TemperatureStatus> args)
     {
-        // Previous values are captured before the record is replaced, so each signal carries old
-        // and new. For example, a device reading going from 41 to 43 signals new 43, previous 41.
-        // All three signals fire on every event, even for a temperature that did not change.
-        int previousDeviceTemperatureStatus = BaseObject.R5TemperatureInCelsius;
-        int previousSfp1TemperatureStatus = BaseObject.Sfp1TemperatureInCelsius;
-        int previousSfp2TemperatureStatus = BaseObject.Sfp2TemperatureInCelsius;
+        lock (temperatureLock)
+        {
+            ApplyTemperatureStatus(args.Status);
+        }
+    }
+
+    /// <summary>
+    /// Stores a reading and signals what it changed. The caller must hold temperatureLock.
+    /// </summary>
+    private void ApplyTemperatureStatus(TemperatureStatus status)
+    {
+        // The old record is captured before it is replaced, so each signal carries old and new.
+        // For example, a device reading going from 41 to 43 signals new 43, previous 41. Before the
+        // first reading there is no previous value, only the defaults of an empty record.
+        DeviceStatusData? previous = temperatureLoaded ? BaseObject : null;
+
+        if (temperatureLoaded == false)
+        {
+            Logger.LogInformation("Initial device temperature: device = {Temperature}°C, SFP1 = {Temperature}°C, SFP2 = {Temperature}°C.",
+                status.Temperature, status.Sfp1ModuleTemperature, status.Sfp2ModuleTemperature);
+        }
 
         BaseObject = BaseObject with
         {
-            R5TemperatureInCelsius = args.Status.Temperature,
-            Sfp1TemperatureInCelsius = args.Status.Sfp1ModuleTemperature,
-            Sfp2TemperatureInCelsius = args.Status.Sfp2ModuleTemperature
+            R5TemperatureInCelsius = status.Temperature,
+            Sfp1TemperatureInCelsius = status.Sfp1ModuleTemperature,
+            Sfp2TemperatureInCelsius = status.Sfp2ModuleTemperature
         };
 
-        SignalInternalDataChanged(this, DataOperation.Change, args.Status.Temperature, previousDeviceTemperatureStatus, GetTemperatureKey());
-        SignalInternalDataChanged(this, DataOperation.Change, args.Status.Sfp1ModuleTemperature, previousSfp1TemperatureStatus, GetSfp1TemperatureKey());
-        SignalInternalDataChanged(this, DataOperation.Change, args.Status.Sfp2ModuleTemperature, previousSfp2TemperatureStatus, GetSfp2TemperatureKey());
+        temperatureLoaded = true;
+
+        SignalTemperature(status.Temperature, previous?.R5TemperatureInCelsius, GetTemperatureKey());
+        SignalTemperature(status.Sfp1ModuleTemperature, previous?.Sfp1TemperatureInCelsius, GetSfp1TemperatureKey());
+        SignalTemperature(status.Sfp2ModuleTemperature, previous?.Sfp2TemperatureInCelsius, GetSfp2TemperatureKey());
+    }
+
+    /// <summary>
+    /// Signals one temperature unless it equals the previous value. A null previous value marks a
+    /// first reading, which is always signalled, even when it is 0.
+    /// </summary>
+    private void SignalTemperature(int current, int? previous, string key)
+    {
+        if (current == previous)
+        {
+            return;
+        }
+        SignalInternalDataChanged(this, DataOperation.Change, current, previous, key);
     }
 
     private bool InitOperationalMode()
@@ -109,6 +150,7 @@
         // IsRxMode true gives Receiver and false gives Transmitter.
         OperationalMode mode = statusProvider.IsRxMode ? OperationalMode.Receiver : OperationalMode.Transmitter;
         Logger.LogInformation("R5 SKU is {OperationalMode}.", mode);
+        // No temperature handler is attached yet, so this replacement needs no lock.
         BaseObject = BaseObject with { OperationalMode = mode };
         // The previous value is null because this is the first value set.
         SignalInternalDataChanged(this, DataOperation.Change, mode, null);
@@ -139,24 +181,43 @@
 
     private bool InitTemperature()
     {
-        TemperatureStatus status = statusProvider.CurrentTemperatureStatus;
-
-        Logger.LogInformation("Initial device temperature: device = {Temperature}°C, SFP1 = {Temperature}°C, SFP2 = {Temperature}°C.",
-            status.Temperature, status.Sfp1ModuleTemperature, status.Sfp2ModuleTemperature);
-
-        BaseObject = BaseObject with
-        {
-            R5TemperatureInCelsius = status.Temperature,
-            Sfp1TemperatureInCelsius = status.Sfp1ModuleTemperature,
-            Sfp2TemperatureInCelsius = status.Sfp2ModuleTemperature
-        };
-
-        // Previous values are null, marking these as initial readings rather than changes.
-        SignalInternalDataChanged(this, DataOperation.Change, status.Temperature, null, GetTemperatureKey());
-        SignalInternalDataChanged(this, DataOperation.Change, status.Sfp1ModuleTemperature, null, GetSfp1TemperatureKey());
-        SignalInternalDataChanged(this, DataOperation.Change, status.Sfp2ModuleTemperature, null, GetSfp2TemperatureKey());
+        // Attached before the provider is read, so a change right after the read is not lost.
+        statusProvider.TemperatureStatusChanged += HandleTemperatureChanged;
+        try
+        {
+            // Read outside the lock, so locking inside the provider cannot deadlock with ours.
+            TemperatureStatus status = statusProvider.CurrentTemperatureStatus;
+            lock (temperatureLock)
+            {
+                // An event may have stored a reading already. It is kept, since any newer value
+                // follows as an event of its own.
+                if (temperatureLoaded == false)
+                {
+                    ApplyTemperatureStatus(status);
+                }
+            }
+        }
+        catch
+        {
+            // A later initialization attaches again, so the handler must not stay behind.
+            StopTemperatureUpdates();
+            throw;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Detaches from temperature events and forgets that a reading was stored, so that a new start
+    /// reads the provider afresh.
+    /// </summary>
+    private void StopTemperatureUpdates()
+    {
+        statusProvider.TemperatureStatusChanged -= HandleTemperatureChanged;
+        lock (temperatureLock)
+        {
+            temperatureLoaded = false;
+        }
     }
 
     private OperationOutcome InitDeviceStatus()
@@ -168,14 +229,14 @@
 
         if (result == false)
         {
+            // InitTemperature has attached its handler; a failed start follows no events.
+            StopTemperatureUpdates();
             Logger.LogWarning("{ControllerTag} Initialization failed.", ManagerTag);
         }
         else
         {
-            // Handlers are attached only after the initial values are stored, so events update a
-            // record that is already filled. Since this runs once per manager, the handlers are
-            // not attached twice.
-            statusProvider.TemperatureStatusChanged += HandleTemperatureChanged;
+            // Temperature events are already followed, see InitTemperature. Button events change no
+            // stored value, so their handler is attached only once both steps have succeeded.
             statusProvider.ButtonStateChanged += HandleActionButtonChanged;
         }
         // A false result from either step maps to DeviceOperationFailed.
